The table-info notice only hands over raw numbers. The seat and the remaining time both start at -1 from construct, and nothing marks that value as "not set". A client that shows a match countdown has to know that sentinel, subtract elapsed seconds itself, clamp at zero and build its own minutes:seconds text. Every caller is likely to do this slightly differently. The notice should answer these questions itself: whether a seat or a time is present, whether time has run out, how to count down locally, and how to show the time as a clock. The wire format must not change.

The class carries two values. chSeatID is a signed byte and iLeftTime is a 32-bit count of seconds. construct sets both to -1, and a comment there explains that an unset value shows as 0xff and -1 in visualize. pack, unpack and load move the two fields in a fixed order: one byte, then four bytes. Apart from the version gate, the class has no behaviour of its own. The server side calls construct and then assigns the seat and the time directly. The client receives the object in a table-info handler and probably drives a visible countdown from iLeftTime.

That is the gap. The -1 sentinel exists only as two bare literals inside construct. A consumer that wants to know whether the time was ever filled in has to repeat that literal or guess at "negative means unknown". A consumer that ticks the countdown between notices has to subtract and clamp on its own. If it forgets the clamp, an iLeftTime of 2 ticked by 5 becomes -3. That is indistinguishable from "unset" and makes a formatted clock print garbage. Formatting 125 seconds as 02:05 is also work every screen would redo.

I want the class itself to own this knowledge. First, the sentinel becomes two named values next to BASEVERSION and CURRVERSION: UNSET_SEAT as an sbyte and UNSET_LEFT_TIME as an int, both -1. They follow the file's existing `public static readonly` style. construct then assigns from them instead of from literals. The values do not change, so a freshly constructed object still packs 0xff followed by -1. The comment in construct stays true and only needs to point at the named values.

Second, small queries. hasSeat returns true when chSeatID is zero or above. hasLeftTime does the same for iLeftTime. isTimeUp is true only when a time is present and it equals zero. I test "zero or above" rather than "not equal to -1" on purpose. A seat of -5 arriving from the wire is no more a real seat than -1, and treating every negative as absent keeps the countdown helpers from doing arithmetic on nonsense. An unset time is deliberately not "up". A notice that never carried a time should not end a match on the client.

Third, the countdown. countDown takes an elapsed number of seconds and lowers iLeftTime by it, stopping at zero. It does nothing when the time is absent or when the elapsed value is zero or negative. A negative elapsed value would otherwise add time, which a countdown should never do. Comparing elapsed against iLeftTime before subtracting avoids both the negative result and any overflow concern, because iLeftTime is non-negative at that point. With iLeftTime at 125 and countDown(3), the field becomes 122. With iLeftTime at 2 and countDown(5), the field becomes 0 and isTimeUp turns true. Today the caller's own subtraction would land on -3 in that case.

Fourth, display. getLeftMinutes and getLeftSecondsOfMinute split the remaining seconds with integer division and remainder by 60, and both give 0 when no time is present. formatLeftTime returns "--:--" for an absent time. Otherwise it formats the two parts with string.Format and "{0:d2}:{1:d2}", so 122 seconds gives "02:02" and 0 gives "00:00". A match longer than 99 minutes simply prints three minute digits, which the d2 format allows. I use string.Format because it is plain standard library and needs no new import.

I considered putting the countdown into visualize or changing its output to minutes and seconds. visualize is a debugging dump with a fixed text layout, and other tooling may compare it. Its texts stay exactly as they are: hex for the seat, decimal for the time. I also considered a combined setter that calls construct and assigns both fields. That would be convenient on the server, but it does not serve the countdown, and the server's current pattern works. I leave it out to keep the change to one purpose.

Nothing here touches serialization. pack, unpack and load keep their field order, their version gate and their error returns. The new methods read and write only the in-memory fields, and the countdown never runs during a read. A notice unpacked after some local ticking simply overwrites iLeftTime with the server's fresh value, which is the correct resync behaviour. The header comment and the class summary are the only prose that should mention the helpers, so a reader of the wire-format description knows they are memory-only.

The server's existing use of construct followed by direct assignment still compiles and behaves identically. The public fields stay public and keep their names. The client handler keeps receiving the same object, and it can now call countDown and formatLeftTime instead of its own arithmetic. None of the new names clash with the tsf4g_csharp_interface methods, because those are only construct, pack, unpack, load and visualize.

A test should pin down several things. A constructed object reports hasSeat and hasLeftTime as false, isTimeUp as false, and formatLeftTime as "--:--". countDown on that object leaves iLeftTime at -1. Setting iLeftTime to 125 gives "02:05", minutes 2 and seconds 5. countDown(3) then leaves 122. countDown(0) and countDown(-4) leave the value untouched. Setting iLeftTime to 2 and calling countDown(5) gives 0, "00:00" and isTimeUp true. A seat of 0 counts as present, since seat zero is a real seat, while -1 and -5 do not.

Finally, the test should pack a constructed object and check that the five bytes are unchanged: 0xff followed by the four bytes of -1. That is the guarantee that naming the sentinel did not move it.

@@ -3,6 +3,8 @@
  * bytes in all. pack, unpack and load all use the same field order, and load only adds a
  * disableEndian call before reading. A cutVer of 0 or above CURRVERSION is replaced by
  * CURRVERSION, and any value below BASEVERSION is refused.
+ * The countdown helpers (hasSeat, hasLeftTime, isTimeUp, countDown, formatLeftTime) only read
+ * and change the fields in memory and never touch the wire format.
  */
 using tsf4g_tdr_csharp;
 
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Answer to CRequestTableInfo: the asking seat and the seconds left in the match.
+	/// It also tells unset fields apart and can run the match countdown locally between notices.
 	/// </summary>
 	public class CNotifyTableInfo : tsf4g_csharp_interface
 	{
@@ -19,15 +22,36 @@
 		public static readonly uint BASEVERSION = 1;
 		public static readonly uint CURRVERSION = 1;
 
+		public static readonly sbyte UNSET_SEAT = -1;
+		public static readonly int UNSET_LEFT_TIME = -1;
+
 		public TdrError.ErrorType construct()
 		{
 			TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
 
-			// construct leaves -1 in both fields, so a value not yet set shows in visualize as
-			// 0xff for the seat and -1 for the time.
-			chSeatID = -1;
-			iLeftTime = -1;
-			return nRet;
+			// construct leaves UNSET_SEAT and UNSET_LEFT_TIME (both -1) in the fields, so a value
+			// not yet set shows in visualize as 0xff for the seat and -1 for the time.
+			chSeatID = UNSET_SEAT;
+			iLeftTime = UNSET_LEFT_TIME;
+			return nRet;
+		}
+
+		public bool hasSeat()
+		{
+			// Any negative seat, not only UNSET_SEAT, is treated as absent.
+			return chSeatID >= 0;
+		}
+
+		public bool hasLeftTime()
+		{
+			// Any negative time, not only UNSET_LEFT_TIME, is treated as absent.
+			return iLeftTime >= 0;
+		}
+
+		public bool isTimeUp()
+		{
+			// An absent time never counts as run out.
+			return hasLeftTime() && 0 == iLeftTime;
 		}
 
 		public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
@@ -122,6 +146,44 @@
 			return nRet;
 		}
 
+		public void countDown(int elapsedSeconds)
+		{
+			// An absent time stays absent, and a zero or negative step never adds time.
+			if (!hasLeftTime() || elapsedSeconds <= 0)
+			{
+				return;
+			}
+
+			if (elapsedSeconds >= iLeftTime)
+			{
+				iLeftTime = 0;
+			}
+			else
+			{
+				iLeftTime -= elapsedSeconds;
+			}
+		}
+
+		public int getLeftMinutes()
+		{
+			return hasLeftTime() ? iLeftTime / 60 : 0;
+		}
+
+		public int getLeftSecondsOfMinute()
+		{
+			return hasLeftTime() ? iLeftTime % 60 : 0;
+		}
+
+		public string formatLeftTime()
+		{
+			if (!hasLeftTime())
+			{
+				return "--:--";
+			}
+
+			return string.Format("{0:d2}:{1:d2}", getLeftMinutes(), getLeftSecondsOfMinute());
+		}
+
 		public TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator)
 		{
 			TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
